The Servers list variable can be limited to only one environment. Someone who wants the servers of, say, Dev and Test together must either list the servers of every environment or keep two variables. Let the environment filter take several environment names separated by commas, ignoring case and any spaces around each name, and say so beside the field. The description should show the names as a tidy list. Filters holding a single name must keep working, including one whose environment name itself contains a comma, and an empty filter must still mean all environments.

Today the filter is compared as one string. Each active row of the server type is kept when `EnvironmentsFilter` is null or empty, or when the whole filter equals `Environment_Name` without regard to case. The property name is plural and the description text says "environments", yet there is no way to name two of them. A filter of "Dev,Test" is only ever compared, comma included, with each environment name.

Take three active servers: web1 in Dev, web2 in Test and web3 in Production. With the filter "Dev, Test" the present condition compares that full text with "Dev", "Test" and "Production", finds no match and gives an empty list. Under the new condition the filter becomes the names Dev and Test, and the result is web1 and web2. With the filter "dev" both versions give web1, because the comparison ignores case before and after.

I keep `EnvironmentsFilter` as a string and give meaning to commas inside it. The property is marked `Persistent`, so turning it into a collection would probably change how saved variables are stored and read, and that is a lot of risk for a small option. A second property for additional environments would avoid that, but it would leave two fields answering one question. A comma-separated string leaves the type alone, and a stored single name still reads as a list of one.

The cost of that choice is an environment whose own name holds a comma. If "East, Primary" exists and is the saved filter, splitting blindly would look for East and Primary and lose the match that works today. So I first check whether any loaded row carries the entire filter as its environment name, and if so I use the filter whole. That check runs over all the rows, before the type and active conditions, so an environment with only inactive servers still counts as a real name and still gives nothing. Two limits remain: such a name cannot be combined with others in one filter, and if its environment has no rows at all the filter is split.

Blank pieces need a decision too. "Dev,,Test," should mean Dev and Test, so I trim each piece and drop the empty ones. A filter of only spaces or commas then names nothing. I could treat that as no filter, but at present a filter of one space is compared literally and does not widen the list to every environment. Keeping the set empty in that case preserves the narrow result, and only a null or empty filter skips the environment condition.

Matching goes through a `HashSet` built with the ordinal case-insensitive comparer, the same comparison rule as now. A row with a null environment name is still rejected when a filter is present, since the set never contains null. Selecting two environments also makes it more likely that one server arrives twice, but the existing step that deduplicates on `Server_Name` follows the filter and already covers that.

The description should agree with how the filter is read, so it uses the same splitting helper and joins the names with a comma and a space: "Dev,,Test" is shown as "Dev, Test", while "Dev" is shown exactly as today. When splitting yields no names I fall back to the raw text. I pass `ListHilite` a single string, as the present call does, and leave the surrounding words alone. The field also gets a short description, because nothing else there would tell a user that commas are accepted. The suggestions still offer single names, so further names probably have to be typed by hand.

Tests should pin down the two-name filter with mixed case and stray spaces, a server in both chosen environments appearing once, and an inactive server staying out. They should also cover the comma-bearing environment name with a separate environment called East present, which must not contribute servers, as well as the empty filter and the commas-only filter, whose results are opposites.

@@ -1,9 +1,10 @@
 /*
  * Supplies a list variable's values as the names of active servers from the BuildMaster database,
- * optionally limited to one environment. EnumerateValuesAsync loads environments with their
- * servers, keeps active rows of the server type whose environment name matches the filter, and
- * then drops repeated server names. GetDescription shows the filter to the user, and a nested
- * provider suggests environment names for it.
+ * optionally limited to the environments named in a comma-separated filter. EnumerateValuesAsync
+ * loads environments with their servers, keeps active rows of the server type whose environment
+ * name is in the filter, and then drops repeated server names. A filter that is itself the name
+ * of a loaded environment is taken whole, so a name holding a comma still works. GetDescription
+ * shows the filter to the user, and a nested provider suggests environment names for it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
     {
         [Persistent]
         [DisplayName("Environment filter")]
+        [Description("Name of an environment, or several names separated by commas")]
         [PlaceholderText("Any environment")]
         [SuggestableValue(typeof(EnvironmentNameSuggestionProvider))]
         public string EnvironmentsFilter { get; set; }
@@ -39,8 +41,20 @@
 
             var servers = envs.EnvironmentServers_Extended
                 .Where(es => es.ServerType_Code == Domains.ServerTypeCodes.Server)
-                .Where(es => (bool)es.Server_Active_Indicator)
-                .Where(es => string.IsNullOrEmpty(this.EnvironmentsFilter) || string.Equals(this.EnvironmentsFilter, es.Environment_Name, System.StringComparison.OrdinalIgnoreCase));
+                .Where(es => (bool)es.Server_Active_Indicator);
+
+            if (!string.IsNullOrEmpty(this.EnvironmentsFilter))
+            {
+                // An environment whose own name holds a comma is matched whole, not split.
+                bool isWholeName = envs.EnvironmentServers_Extended
+                    .Any(es => string.Equals(this.EnvironmentsFilter, es.Environment_Name, System.StringComparison.OrdinalIgnoreCase));
+
+                var names = new HashSet<string>(
+                    isWholeName ? new List<string> { this.EnvironmentsFilter } : SplitFilter(this.EnvironmentsFilter),
+                    System.StringComparer.OrdinalIgnoreCase);
+
+                servers = servers.Where(es => names.Contains(es.Environment_Name));
+            }
 
             // A server assigned to two matching environments arrives as two rows, and
             // deduplicating on Server_Name reduces them to one name.
@@ -53,9 +67,27 @@
             // A null filter gives a null Length, so the comparison is false and the
             // all-environments text is used.
             if (this.EnvironmentsFilter?.Length > 0)
-                return new RichDescription("Servers in ", new ListHilite(this.EnvironmentsFilter), " environments.");
+            {
+                // A filter of only commas and spaces names nothing, so it is shown as typed.
+                var names = SplitFilter(this.EnvironmentsFilter);
+                string shown = names.Count > 0 ? string.Join(", ", names) : this.EnvironmentsFilter;
+                return new RichDescription("Servers in ", new ListHilite(shown), " environments.");
+            }
             else
+            {
                 return new RichDescription("Servers in all environments.");
+            }
+        }
+
+        // Gives the trimmed names in a comma-separated filter, without blanks or repeats.
+        private static List<string> SplitFilter(string filter)
+        {
+            return filter
+                .Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private sealed class EnvironmentNameSuggestionProvider : ISuggestionProvider
